A path that needs more segments than a unit's segment ring holds is currently broken. The writer wraps around and overwrites segments the unit has not walked yet, and the only sign is an error log. Curves make this more likely, because every rounded corner uses two slots. Long routes should be walked correctly from start to end, whatever their length. The timing and the route should be the same as if the ring were unlimited. A route that only partly fits must not be saved in the path cache, because a later walk taken from the cache would stop short of the destination.

Today `ResolvePath` turns a whole list of path points into segments in one pass. Each leg goes through `AddNewSegment`, which writes into `_model.Segments[_model.CurrentWriterSegment]` and moves the writer on modulo `UnitWalkModel.MAX_SEGMENTS`. Once the writer lands back on `CurrentReadSegment`, the method logs "Overwriting segments" and keeps going. Every further leg replaces a slot that holds an unread segment from the front of the same route. The reader starts at slot 0, so the walker sees leg N+1 where leg 1 should be, with a start time far in the future. The route it walks no longer matches the one it was given.

The log compares the writer with the reader only after the increment. It fires at the moment the ring becomes exactly full, before anything has been lost. After that it stays silent while the real overwrites happen. So the check is both early and incomplete.

The cause is simple. The ring has a fixed size, and `ResolvePath` treats it as unbounded. The ring is walked slot by slot, though. `OnSegmentCompleted` calls `InvalidateActualSegment`, which sets `inUse = 0` on the slot just finished and moves the reader on. Capacity therefore comes back one slot at a time while the unit walks. That suggests the fix. I will write only as many segments as there are free slots, keep the rest of the route as pending state on the controller, and top the ring up each time a slot is freed.

The state the loop carries between legs is small. It needs the point list, the loop index `i`, the `previousPoint` the next leg starts from, the `baseTime` read once from `GetCurrentTime`, and the accumulated `lastExitTime`. I am moving these into fields (`_pendingPathPoints`, `_pendingPathIndex`, `_pendingPreviousPoint`, `_pendingBaseTime`, `_pendingElapsedTime`) and moving the loop into `WritePendingSegments`. `ResolvePath` then copies the points, seeds the state, and calls the writer once. `OnSegmentCompleted` calls it again right after `InvalidateActualSegment` and before `GetCurrentSegment`. A segment written late gets the same `StartTime` and `EndTime` it would have had in a single pass, because `baseTime + lastExitTime` carries on from where it stopped. The timeline the job works from does not change.

I am copying the points instead of keeping the caller's list. `OnPathCalculationCompleted` passes `path.vectorPath` from a pooled `ABPath`, which is released once the next path arrives. `Man` passes its own `randomPath` list, which it may reuse. A list that is streamed over many seconds must not change under the controller. The pending list is a readonly field that is cleared and refilled, so repeated walks do not allocate.

Rounded corners need care. The current loop decides a corner is a curve when the bend exceeds `_angleToSetAsCurve` and a following point exists, and then writes two segments: the straight part up to the out-turn point, and the curve through the corner. If only one slot is free, writing half of a corner would leave `previousPoint` in a state the loop cannot express. So the new loop first works out whether leg `i` is a curve and how many slots it needs (two or one), and stops if fewer are free. The corner waits until the next completed segment frees another slot. This assumes `MAX_SEGMENTS` is at least two, which it probably is by a wide margin. With a one-slot ring a curve could never fit.

Free slots are counted as the slots with `inUse == 0`. Used slots always form a contiguous run from the reader to the writer, so that count is exactly the run of free slots starting at the writer. When the ring is full, the writer slot equals the reader slot, which is in use, so the count is zero and writing stops. This rule replaces the old post-increment comparison. The log in `AddNewSegment` now runs before the write and fires only when the target slot still has `inUse == 1`, which is a real overwrite. The message text stays the same. A completely filled ring is now normal and no longer logs.

The cache needs its own rule. `ResolvePath` hands `_model` to `AddToCache` whenever `_pointFromName` is not empty. If the route did not fit, the model holds only its first part. `OnPathcompleteFromCache` copies slots from 0 until the first slot not in use, so a later walk from the cache would stop at the end of that part. Such a route is now not cached. It is still walked correctly, and the next request for it goes to the seeker again. A route that fits is written from slot 0 after `ForceStopWalk` reset the ring, exactly as today, so the cached copy is unchanged.

Pending state has to die wherever the ring is reset. `ResetSegments` is the common point: it is called from `ResetPathfinding`, from `ForceStopWalk`, and from `OnSegmentCompleted` when the path ends. Putting `ClearPendingPath` there covers a stop in the middle of a walk, a new `MoveWithPath` or `MoveWithPathfinding` (both call `ForceStopWalk` first), and `FinishInstantly`. `ResolvePath` also clears the state at its start, so the early return for fewer than two points leaves nothing behind. `_lastPointInPath` and `_lastDirectionInPath` are still taken from the full point list. `FinishInstantly` therefore still jumps to the true end of a long route, not to the last segment written.

A worked example with curves on: the points (0,0,0), (10,0,0), (10,0,10), (20,0,10). Both bends are 90 degrees, so the route needs five segments. They are (0,0,0)→(8.6,0,0); a curve (8.6,0,0)→(10,0,1.4) pivoting on (10,0,0); (10,0,1.4)→(10,0,8.6); a curve (10,0,8.6)→(11.4,0,10) pivoting on (10,0,10); and (11.4,0,10)→(20,0,10). With a ring of at least five slots the new code writes all five at once, exactly as now, and the route is cached as now. With a ring of four, the present code writes the fifth segment over slot 0 and the walker starts on the last leg. The new code writes the first four, stops with `_pendingPathIndex` at 2, and writes the last leg into slot 0 once the unit finishes the first segment.

A straight example: with curves off and a ring of N slots, a route of N+3 points has N+2 legs. Today legs N+1 and N+2 overwrite slots 0 and 1, and the error is logged once, after leg N. After the change, N legs are written at first and the other two follow as slots 0 and 1 are freed. The unit walks every leg in order, and no error is logged.

Transfer segments keep working. A leg with more than 50 change along z is still written by `AddNewSegment` with a duration of 0.01. `OnSegmentCompleted` still inspects the new current segment for `isTransferPoitnt` after the refill, so a transfer that is streamed in late still fires the effect.

The cost is one pass over `MAX_SEGMENTS` per completed segment, and only while something is pending. `WritePendingSegments` returns at once when nothing is pending, so short routes do no extra work.

Tests should cover these cases. A route longer than the ring, both with and without curves, should reach the last point, and every segment should have the `StartTime` it would get in an unlimited ring. No "Overwriting segments" error should be logged. A named route longer than the ring should not be saved in the cache, while a short named route still should be. `ForceStopWalk` in the middle of a long route should leave nothing pending, so a new walk starts clean. `FinishInstantly` on a long route should place the visual on the final point.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Drives one figure along a ring of segments in its UnitWalkModel and mirrors the segment
     /// being read into the shared native array, slot jobHandle, that UnitWalkJob reads.
+    /// A path that needs more segments than the ring holds is streamed: the segments that fit are
+    /// written at once and the rest follow as walked segments free their slots.
     /// </summary>
     public class UnitWalkController : MonoBehaviour
     {
@@ -55,6 +57,28 @@
         private Vector3 _lastDirectionInPath;
         private Transform _visualUnit;
 
+        /// <summary>
+        /// Copy of the points of the path being walked. Segments are written from them only while the
+        /// ring has free slots, and the rest are written as OnSegmentCompleted frees slots.
+        /// </summary>
+        private readonly List<Vector3> _pendingPathPoints = new List<Vector3>();
+        /// <summary>
+        /// Index of the next leg to write, counted as the points loop counts them.
+        /// </summary>
+        private int _pendingPathIndex;
+        /// <summary>
+        /// Start of the next leg. After a rounded corner this is the curve's exit point.
+        /// </summary>
+        private Vector3 _pendingPreviousPoint;
+        /// <summary>
+        /// System time the path was resolved at. Every segment of the path is timed from it.
+        /// </summary>
+        private float _pendingBaseTime;
+        /// <summary>
+        /// Seconds of the path already written, so later segments keep the path's timeline.
+        /// </summary>
+        private double _pendingElapsedTime;
+
         private bool _isManualPathCalculating;
         private Action<List<Vector3>, bool> _manualPathCalculationCallback;
 
@@ -126,7 +150,8 @@
 
         /// <summary>
         /// An empty from name skips the cache both on lookup and on save. On a hit, the seeker is
-        /// never asked.
+        /// never asked. A path that needs more segments than the ring holds is never saved, because
+        /// the cache would only keep its first part.
         /// </summary>
         public void MoveWithPathfinding(Vector3 fromPoint, Vector3 targetPoint, string from = "", string to = "")
         {
@@ -297,8 +322,7 @@
         /// </summary>
         private void ResolvePath(List<Vector3> pathPoints)
         {
-            double lastExitTime = 0;
-            float baseTime = _unitWalkSystem.GetCurrentTime();
+            ClearPendingPath();
 
             if (pathPoints.Count < 2)
             {
@@ -309,59 +333,142 @@
             // registered in the system.
             transform.position = pathPoints[0];
 
-            int i = 0;
-            Vector3 previousPoint = pathPoints[0];
+            // The points are copied, so a caller that reuses its list, or a pooled path released
+            // later, does not change the route while the rest of it is still being written.
+            _pendingPathPoints.AddRange(pathPoints);
+            _pendingPathIndex = 0;
+            _pendingPreviousPoint = pathPoints[0];
+            _pendingBaseTime = _unitWalkSystem.GetCurrentTime();
+            _pendingElapsedTime = 0;
+
+            // Writes as much of the path as the ring holds. OnSegmentCompleted writes the rest.
+            WritePendingSegments();
+
+            _lastPointInPath = pathPoints[pathPoints.Count - 1];
+            // Used by FinishInstantly. Two consecutive equal points give a zero vector.
+            _lastDirectionInPath = (pathPoints[pathPoints.Count - 1] - pathPoints[pathPoints.Count - 2]).normalized;
+            
+            //If the path is cached, we can save this path to being used in the future
+            // A path that did not fit in the ring is not cached: the model only holds its first part,
+            // and a walk from the cache would stop short of the destination.
+            if (_pointFromName != "" && HasPendingPath() == false)
+            {
+                // The cache keeps a copy of the segments, so later resets and walks leave it intact.
+                _unitWalkSystem.AddToCache(_pointFromName,_pointToName ,_model);
+            }
+        }
+
+        /// <summary>
+        /// Writes segments from the pending path points for as long as the ring has free slots. A
+        /// rounded corner needs two free slots and is never split, so it waits until both are free.
+        /// </summary>
+        private void WritePendingSegments()
+        {
+            if (HasPendingPath() == false)
+            {
+                return;
+            }
+
+            List<Vector3> pathPoints = _pendingPathPoints;
+            int i = _pendingPathIndex;
+            Vector3 previousPoint = _pendingPreviousPoint;
+            double lastExitTime = _pendingElapsedTime;
+            float baseTime = _pendingBaseTime;
+            int freeSlots = CountFreeSegments();
+
             while (i < pathPoints.Count - 1)
             {
                 bool isCurve = false;
                 Vector3 currentPoint = pathPoints[i + 1];
-                
+                Vector3 outPoint = Vector3.zero;
+
                 if (_model.useCurves)
                 {
                     // A corner needs a following point, so the last leg is always straight.
                     if ((pathPoints.Count > i + 2))
                     {
-                        Vector3 outPoint = pathPoints[i + 2];
+                        outPoint = pathPoints[i + 2];
                         Vector3 dirIn = (currentPoint - previousPoint).normalized;
                         Vector3 dirOut = (outPoint - currentPoint).normalized;
 
                         float angleInOut = Vector3.Angle(dirIn, dirOut);
-                        // A rounded corner writes two segments: the straight part up to 1.4 before
-                        // the corner, then a curve through the corner to 1.4 after it, pivoting on
-                        // the corner. The next leg then starts from the curve's exit point.
-                        if (Mathf.Abs(angleInOut) > _angleToSetAsCurve)
-                        {
-                            isCurve = true;
-                            Vector3 outTurnPoint = CalculateOutTurnPoint(previousPoint, currentPoint, _curveTurnDistance);
-                            Vector3 inTurnPoint = CalculateInTurnPoint(currentPoint, outPoint, _curveTurnDistance);
-                
-                            lastExitTime += AddNewSegment(baseTime + lastExitTime, previousPoint, outTurnPoint, false, Vector3.zero);
-                            lastExitTime += AddNewSegment(baseTime + lastExitTime, outTurnPoint, inTurnPoint, true, currentPoint);
-                            
-                            previousPoint = inTurnPoint;
-                            i++;
-                        }
+                        isCurve = Mathf.Abs(angleInOut) > _angleToSetAsCurve;
                     }
                 }
 
-                if (_model.useCurves == false || (isCurve == false))
+                int neededSlots = isCurve ? 2 : 1;
+                if (freeSlots < neededSlots)
+                {
+                    // The rest of the path waits for the reader to free slots.
+                    break;
+                }
+
+                if (isCurve)
+                {
+                    // A rounded corner writes two segments: the straight part up to 1.4 before
+                    // the corner, then a curve through the corner to 1.4 after it, pivoting on
+                    // the corner. The next leg then starts from the curve's exit point.
+                    Vector3 outTurnPoint = CalculateOutTurnPoint(previousPoint, currentPoint, _curveTurnDistance);
+                    Vector3 inTurnPoint = CalculateInTurnPoint(currentPoint, outPoint, _curveTurnDistance);
+
+                    lastExitTime += AddNewSegment(baseTime + lastExitTime, previousPoint, outTurnPoint, false, Vector3.zero);
+                    lastExitTime += AddNewSegment(baseTime + lastExitTime, outTurnPoint, inTurnPoint, true, currentPoint);
+
+                    previousPoint = inTurnPoint;
+                }
+                else
                 {
                     lastExitTime += AddNewSegment(baseTime + lastExitTime, previousPoint, currentPoint, false, Vector3.zero);
                     previousPoint = currentPoint;
-                    i++;
-                }
-            }
-
-            _lastPointInPath = pathPoints[pathPoints.Count - 1];
-            // Used by FinishInstantly. Two consecutive equal points give a zero vector.
-            _lastDirectionInPath = (pathPoints[pathPoints.Count - 1] - pathPoints[pathPoints.Count - 2]).normalized;
-            
-            //If the path is cached, we can save this path to being used in the future
-            if (_pointFromName != "")
-            {
-                // The cache keeps a copy of the segments, so later resets and walks leave it intact.
-                _unitWalkSystem.AddToCache(_pointFromName,_pointToName ,_model);
-            }
+                }
+
+                freeSlots -= neededSlots;
+                i++;
+            }
+
+            _pendingPathIndex = i;
+            _pendingPreviousPoint = previousPoint;
+            _pendingElapsedTime = lastExitTime;
+
+            if (HasPendingPath() == false)
+            {
+                ClearPendingPath();
+            }
+        }
+
+        /// <summary>
+        /// True while part of the path still has to be written into the ring.
+        /// </summary>
+        private bool HasPendingPath()
+        {
+            return _pendingPathPoints.Count > 1 && _pendingPathIndex < _pendingPathPoints.Count - 1;
+        }
+
+        /// <summary>
+        /// Slots not holding an unread segment. Used slots run from the reader to the writer, so
+        /// these are the slots the writer can fill before reaching the reader.
+        /// </summary>
+        private int CountFreeSegments()
+        {
+            int freeSlots = 0;
+            for (int i = 0; i < UnitWalkModel.MAX_SEGMENTS; i++)
+            {
+                if (_model.Segments[i].inUse == 0)
+                {
+                    freeSlots++;
+                }
+            }
+            return freeSlots;
+        }
+
+        /// <summary>
+        /// Drops the part of a path not yet written into the ring.
+        /// </summary>
+        private void ClearPendingPath()
+        {
+            _pendingPathPoints.Clear();
+            _pendingPathIndex = 0;
+            _pendingElapsedTime = 0;
         }
 
         /// <summary>
@@ -385,6 +492,9 @@
 
             _model.CurrentReadSegment = 0;
             _model.CurrentWriterSegment = 0;
+
+            // An empty ring has nothing left to stream into, so the rest of a long path goes too.
+            ClearPendingPath();
         }
 
         /// <summary>
@@ -396,6 +506,13 @@
         private double AddNewSegment(double startTime, Vector3 from, Vector3 to, bool isCurve, Vector3 curvePivotPoint)
         {
             double movementDuration = 0;
+            // Only a slot that still holds an unread segment is lost here. Paths are written only
+            // into free slots, so this means a caller wrote past them.
+            if (_model.Segments[_model.CurrentWriterSegment].inUse == 1)
+            {
+                Debug.LogError("#Character# CharacterGameplayModel: Overwriting segments");
+            }
+
             // A change of more than 50 along z makes this a transfer: the segment lasts only 0.01
             // s, so the figure jumps, and the transfer effect fires when the segment before it
             // completes.
@@ -438,13 +555,6 @@
                 _model.CurrentWriterSegment = (_model.CurrentWriterSegment + 1) % UnitWalkModel.MAX_SEGMENTS; //Next segment, or the first if this is the last
             }
 
-            // The writer has wrapped around onto the reader, so unread segments are overwritten.
-            // This is only logged.
-            if (_model.CurrentWriterSegment == _model.CurrentReadSegment)
-            {
-                Debug.LogError("#Character# CharacterGameplayModel: Overwriting segments");
-            }
-
             return movementDuration;
 
         }
@@ -494,7 +604,8 @@
         public void ForceStopWalk()
         {
             // Removal is deferred until ProcessEvents ends. Publishing the reset slot 0 with inUse
-            // 0 stops the job from moving this unit.
+            // 0 stops the job from moving this unit. The reset also drops any part of a long path
+            // that was not yet written into the ring.
             _unitWalkSystem.RemoveUnitActive(this);
             ResetSegments();
             SetNativeSegment(_model.Segments[0]);
@@ -507,6 +618,9 @@
         {
 
             InvalidateActualSegment();
+            // The slot just freed lets more of a long path into the ring before the next segment is
+            // read, so the walk does not end early.
+            WritePendingSegments();
             UnitWalkSegment segment = GetCurrentSegment();
             if (segment.isTransferPoitnt == 1)
             {
